The pre-lodgement entry advice report contract keeps some values in parts: AcptncDtm and TdrPresDtm as a date and a time, and six amounts beside their own currency. It says consumers must join the date and time, but not what to do when a part is blank, so each consumer has to guess. Give the contract one settled reading. A date without a time should stand alone, a time without a date should give an empty result, and it should be possible to learn which amounts carry no currency. Existing implementations and members must keep working unchanged.

Apart from three lists of rows, the contract is a flat set of settable strings, and a few of those strings only make sense together. The comment above AcptncDtmDate says that the date and time of AcptncDtm are separate, as are those of TdrPresDtm, and that a consumer needing one value must join them. The comment above FrgtChge says that each amount forms a triple with its Crrn and Exch siblings. Neither comment covers a part that is blank, and nothing in the types prevents it.

The cause is that every part has its own independent setter and the contract sets no order of assignment. A holder can fill AcptncDtmDate and leave AcptncDtmTime null, or fill InvTot and never touch InvCrrn, and both states are legal. That is reasonable for a carrier of report values, so I do not want to forbid it. What is missing is an agreed answer to what such a state means when somebody reads the value as a whole.

For the date and time, take AcptncDtmDate as "12/03/2010" and AcptncDtmTime as null. Today the contract offers only the two halves, and a consumer that follows the comment literally, with a space between them, ends up with "12/03/2010 " and a stray trailing space. With the new reading GetAcptncDtm gives "12/03/2010". When the time is "09:15" it gives "12/03/2010 09:15". Both halves are trimmed, so a padded date does not leave a double gap in the middle.

The opposite half needs a real decision. If TdrPresDtmDate is empty and TdrPresDtmTime is "09:15", the simple join gives " 09:15", which looks like a moment but does not identify one. I return an empty string there, because a time of day without its date cannot say when anything was presented. Nothing is lost, since TdrPresDtmTime still holds the text for whoever wants it. When both halves are blank the result is also empty, so the caller never receives null from this path.

The amounts have a different weakness. An amount such as "150.00" in InsAmt with an empty InsAmtCrrn is a number that a reader could take to be in any currency. I cannot repair that here, because substituting DeclnCrrn or any other default would put a statement on an advice that nobody made. What I can do is make the gap detectable, so GetAmountsWithoutCurrency returns the names of the amounts that are present while their currency is blank. For this example the list holds the single name "InsAmt", and with "GBP" in InsAmtCrrn it is empty.

The name pairing is the easiest thing to get wrong, which is another reason to settle it once. Five amounts follow the pattern of FrgtChge and FrgtChgeCrrn, but InvTot pairs with InvCrrn, without the Tot. InvDamt sits close by in name and has its own InvDamtCrrn. A consumer working from the pattern would search for an InvTotCrrn that does not exist, or borrow the wrong sibling. I put a short remark on InvTot to say so, next to the member where the mistake would happen.

I considered placing these readings on the interface itself, which would be the most direct home. But PreLodgementEntryAdviceReportTags implements the interface, and any new abstract member would stop that class compiling until it grew a matching one. Default interface bodies would avoid that only on a newer language and runtime than I want to assume. Extension methods beside the interface give the same call syntax, need nothing from implementers, and work through any variable typed as the interface, which is how the report base class exposes its Tags.

Making the setters stricter is the other route the contract suggests, and I reject it. Since the values may arrive in any order, a setter for InvTot cannot know whether InvCrrn is still to come, so rejecting it would break correct code. The check therefore belongs to the moment of reading, after the holder has finished filling the values. The new methods only call getters and never assign, so what a renderer takes from the tags stays as it is.

Some limits are deliberate. A blank Exch is not reported, because the contract does not say when a rate is required, and an amount in the declaration currency probably needs none. An amount of "0.00" without a currency is reported like any other, since these are formatted strings and treating some texts as zero would mean parsing them. A currency with no amount is not reported either, because there is no number to misread.

Blank means null, empty or only whitespace, and all the new code uses that same test. A null tags reference is a separate matter: the report base obtains its tags with a cast that can give null, and calling one of these methods on that fails with the same kind of exception as reading any property on it. I leave that alone. It also remains to be checked how the implementing class answers a getter for a value that was never set. It derives from a dictionary, so it probably either returns null, which is handled here, or throws, which happens today as well.

The comments have to move along with this. The one on AcptncDtmDate tells consumers to do the join themselves, which stops being good advice, so it points to the shared reading instead. TdrPresDtmDate gets its own pointer, because its rule is otherwise only mentioned further up. The remark on the triples gains a reminder that a new amount must also be included in the currency check, since the compiler will not notice if it is forgotten. The header mentions the companion class.

A test should pin the four combinations of present and blank halves for both AcptncDtm and TdrPresDtm, with one case using whitespace instead of null and one using a padded date. For the amounts it should fill all six with blank currencies and expect the six names in contract order, from FrgtChge to InvTot. It should then fill the currencies one at a time and see exactly one name disappear each time. Setting InvCrrn must clear InvTot and leave InvDamt in the list, which guards the irregular pairing. A final case with no amounts at all should give an empty list and not null.

@@ -3,6 +3,8 @@
  * Single fields are settable strings, and repeating sections are lists of rows that map names to
  * values. Every member has both a getter and a setter, so any holder of the interface can replace
  * a value or a whole list. The contract sets no order in which the values must be assigned.
+ * Some values are split over sibling members, and any sibling may be blank. The extension class
+ * after the interface settles how such a value reads when a part of it is missing.
  */
 using System.Collections.Generic;
 
@@ -55,8 +57,9 @@
         string Comment { get; set; }
 
         /// <summary>
-        /// The date and time of AcptncDtm are kept as separate strings, as are those of TdrPresDtm;
-        /// a consumer that needs one value must join them.
+        /// The date and time of AcptncDtm are kept as separate strings, as are those of TdrPresDtm,
+        /// and either half may be blank. A consumer that needs one value should call GetAcptncDtm
+        /// or GetTdrPresDtm, which allow for a missing half.
         /// </summary>
         string AcptncDtmDate { get; set; }
 
@@ -64,6 +67,9 @@
 
         string AcptncEpuNo { get; set; }
 
+        /// <summary>
+        /// Without this date, TdrPresDtmTime names no moment and GetTdrPresDtm gives an empty string.
+        /// </summary>
         string TdrPresDtmDate { get; set; }
 
         string TdrPresDtmTime { get; set; }
@@ -107,7 +113,8 @@
         /// <summary>
         /// FrgtChge and the later amounts InvDamt, InsAmt, Ocd and VatAdjt each form a triple with
         /// their Crrn and Exch siblings, and so does InvTot with InvCrrn and InvExch; keep each
-        /// triple together when adding an amount.
+        /// triple together when adding an amount, and add it to GetAmountsWithoutCurrency, which
+        /// finds the amounts whose currency is blank.
         /// </summary>
         string FrgtChge { get; set; }
 
@@ -139,6 +146,10 @@
 
         string VatAdjtExch { get; set; }
 
+        /// <summary>
+        /// The currency of InvTot is InvCrrn, which does not follow the naming of the other amounts;
+        /// InvDamt has its own InvDamtCrrn.
+        /// </summary>
         string InvTot { get; set; }
 
         string InvCrrn { get; set; }
@@ -160,6 +171,64 @@
         string Footer { get; set; }
 
         string PrintReference { get; set; }
+    }
+
+    /// <summary>
+    /// Reads the values that the contract splits over sibling members. A part counts as blank when
+    /// it is null, empty or only whitespace. Nothing here assigns to the tags.
+    /// </summary>
+    public static class PreLodgementEntryAdviceReportTagsExtensions
+    {
+        /// <summary>
+        /// Gives the date and time of AcptncDtm as one value: the date alone when the time is
+        /// blank, and an empty string when the date is blank.
+        /// </summary>
+        public static string GetAcptncDtm(this IPreLodgementEntryAdviceReportTags tags)
+        {
+            return JoinDateAndTime(tags.AcptncDtmDate, tags.AcptncDtmTime);
+        }
+
+        /// <summary>
+        /// Gives the date and time of TdrPresDtm as one value, by the same rules as GetAcptncDtm.
+        /// </summary>
+        public static string GetTdrPresDtm(this IPreLodgementEntryAdviceReportTags tags)
+        {
+            return JoinDateAndTime(tags.TdrPresDtmDate, tags.TdrPresDtmTime);
+        }
+
+        /// <summary>
+        /// Lists, in contract order, the names of the amounts that are present while their currency
+        /// is blank. Amounts are not parsed, so a zero counts as present. Blank rates are ignored.
+        /// </summary>
+        public static IList<string> GetAmountsWithoutCurrency(this IPreLodgementEntryAdviceReportTags tags)
+        {
+            var names = new List<string>();
+            AddIfCurrencyMissing(names, "FrgtChge", tags.FrgtChge, tags.FrgtChgeCrrn);
+            AddIfCurrencyMissing(names, "InvDamt", tags.InvDamt, tags.InvDamtCrrn);
+            AddIfCurrencyMissing(names, "InsAmt", tags.InsAmt, tags.InsAmtCrrn);
+            AddIfCurrencyMissing(names, "Ocd", tags.Ocd, tags.OcdCrrn);
+            AddIfCurrencyMissing(names, "VatAdjt", tags.VatAdjt, tags.VatAdjtCrrn);
+            AddIfCurrencyMissing(names, "InvTot", tags.InvTot, tags.InvCrrn);
+            return names;
+        }
+
+        private static string JoinDateAndTime(string date, string time)
+        {
+            if (string.IsNullOrWhiteSpace(date))
+            {
+                return string.Empty;
+            }
+
+            return string.IsNullOrWhiteSpace(time) ? date.Trim() : date.Trim() + " " + time.Trim();
+        }
+
+        private static void AddIfCurrencyMissing(IList<string> names, string name, string amount, string currency)
+        {
+            if (!string.IsNullOrWhiteSpace(amount) && string.IsNullOrWhiteSpace(currency))
+            {
+                names.Add(name);
+            }
+        }
 
     }
 }
